SplineController divides its 0 to 1 parameter equally between segments, however long each one is. On a path with unevenly spaced nodes, things placed at equal parameter steps bunch up on short segments and spread out on long ones, and anything moving along the path changes speed at the nodes. Let a path opt in, as a component setting that Setup reads, to having the parameter follow distance travelled along the curve, for both positions and node rotations. It must be off by default, so that existing paths give exactly the results they give today.

The cause sits in one expression that appears in both getPoint and getQuaternion: f is Clamp01(t) times points.Count - 1. The whole part of f picks the segment and the rest is the fraction within it, so every segment receives the same share of the parameter. The header comment says as much, "whatever their lengths". That is a reasonable default, but nothing among the public settings lets a path choose otherwise.

Callers do feel this. The coin scripts place coins at getPoint(i*1.0f/coinCount), which reads as an intention to space them evenly, and the player follows a path through getPointAtTime, which probably ends up in the same mapping. With uneven nodes, the coins crowd together on short segments, and the player's speed jumps from one segment to the next.

Weighting segments by the straight distance between their nodes would be cheaper, but it ignores bends, and speed would still vary inside a segment because the cubic does not advance evenly in u. I prefer to measure the curve itself: sixteen samples per segment, with the running distance stored at each one. Setup is the right place for that, since it already copies the node positions, and a table built from the same copy cannot disagree with it. Measuring has to come after the AUTOCLOSED block, so that the closing segment is counted too.

To measure the curve I need to evaluate it at a node-list place without going through the parameter mapping, otherwise the table would depend on itself. So the body of getPoint that starts from f becomes Evaluate(f), and a separate Locate(t) turns the parameter into f. getPoint is then Evaluate(Locate(t)). getQuaternion uses Locate as well, so a slerped node rotation stays in step with the position. The tangent branch needs nothing of its own: it subtracts two getPoint results and picks up the new spacing by itself.

Take three nodes in a straight line at x = 0, 1 and 4. Today getPoint(0.5f) computes f = 0.5 * 2 = 1, so i = 1 and u = 0, which is the middle node at x = 1: half the parameter covers one unit and the other half covers three. With EvenSpeed on, and the curve running forward all the way, the measured length is about 4 and the target distance is about 2. Locate finds the sample interval around that distance and interpolates inside it, giving a point near x = 2. At t = 1 the target is the full length, the search stops at sample 32, and f is 32 / 16 = 2, so i is held at 1 with u = 1 and the path still ends on the last node.

With the option off, the table stays empty and Locate returns the same product as before, so existing scenes keep their results. I let the empty table decide rather than checking EvenSpeed on each call, because switching the flag on after Setup would otherwise look for distances that were never measured. The cost is that a change to the flag waits for the next Setup, which the field's summary states. Setup also clears the table every time, so running it again with the flag off returns to equal shares.

Nodes that share a position need care. A sample interval can then have zero length, so Locate only divides when the step is above zero and otherwise uses its start. If every node coincides, all parameters resolve to f = 0, which is a valid place. One consequence is that a stretch of no length takes up no parameter, so a turn in place between two coincident nodes is skipped under this option. That follows from measuring by distance, and such a path can leave the option off. The search is a plain scan over at most sixteen entries per segment, which is fine for paths with a modest number of nodes.

A test should pin the default first: with the flag off, the three-node path still gives x = 1 at 0.5. With it on, the same call should land near x = 2 within a small tolerance, the end should still reach the last node, and equal parameter steps on a bent path should cover nearly equal distances along it. A path with a repeated node should produce no NaN, and node rotation at 0.5 should lie between the second and third nodes' rotations rather than exactly on the second.

@@ -2,7 +2,8 @@
  * Builds a Catmull-Rom curve through the positions of SplineRoot's children, or through its own
  * children when SplineRoot is unset. Setup reads them; until it runs, getPoint returns this
  * object's position. A parameter from 0 to 1 is split evenly over the segments, whatever their
- * lengths. Rotations come from the curve's direction or from slerping node rotations.
+ * lengths, or evenly over the curve's measured length when EvenSpeed is set. Rotations come from
+ * the curve's direction or from slerping node rotations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     public eOrientationMode OrientationMode = eOrientationMode.NODE;
     public eWrapMode WrapMode = eWrapMode.ONCE;
     public eEndPointsMode EndPointsMode = eEndPointsMode.AUTO;
+    /// <summary>Makes the parameter follow distance along the curve. Read by Setup.</summary>
+    public bool EvenSpeed = false;
 
+    private const int SamplesPerSegment = 16;
     private List<Vector3> points = new List<Vector3>();
     private List<Quaternion> rotations = new List<Quaternion>();
+    // Distance from the start to each sample of the curve; empty unless EvenSpeed was set.
+    private List<float> lengths = new List<float>();
 
     /// <summary>
     /// Reads the nodes; hideNodes switches the node objects off.
@@ -46,6 +52,17 @@
         {
             points.Add(points[0]);
             rotations.Add(rotations[0]);
+        }
+        lengths.Clear();
+        if (EvenSpeed && points.Count > 1)
+        {
+            lengths.Add(0f);
+            for (int s = 1; s <= (points.Count - 1) * SamplesPerSegment; s++)
+            {
+                Vector3 previous = Evaluate((s - 1f) / SamplesPerSegment);
+                Vector3 next = Evaluate((float)s / SamplesPerSegment);
+                lengths.Add(lengths[s - 1] + Vector3.Distance(previous, next));
+            }
         }
     }
 
@@ -82,9 +99,32 @@
         {
             return points.Count == 1 ? points[0] : transform.position;
         }
-        // For example, with 5 nodes and t = 0.6, f = 2.4, giving segment 2 with u = 0.4. At t = 1,
-        // f = 4, so i is held at 3 with u = 1, landing on the last node.
-        float f = Clamp01(t) * (points.Count - 1);
+        return Evaluate(Locate(t));
+    }
+
+    // Turns a parameter into a place in the node list: 2.4 is 0.4 of the way through segment 2.
+    private float Locate(float t)
+    {
+        if (lengths.Count == 0)
+        {
+            return Clamp01(t) * (points.Count - 1);
+        }
+        float target = Clamp01(t) * lengths[lengths.Count - 1];
+        int s = 1;
+        while (s < lengths.Count - 1 && lengths[s] < target)
+        {
+            s++;
+        }
+        // Coincident nodes give steps of zero length.
+        float step = lengths[s] - lengths[s - 1];
+        float part = step > 0f ? (target - lengths[s - 1]) / step : 0f;
+        return (s - 1 + part) / SamplesPerSegment;
+    }
+
+    private Vector3 Evaluate(float f)
+    {
+        // For example, with 5 nodes, f = 2.4 gives segment 2 with u = 0.4. At the end, f = 4, so
+        // i is held at 3 with u = 1, landing on the last node.
         int i = Mathf.Min((int)f, points.Count - 2);
         float u = f - i;
         Vector3 p0 = Node(i - 1), p1 = Node(i), p2 = Node(i + 1), p3 = Node(i + 2);
@@ -106,7 +146,7 @@
             Vector3 dir = getPoint(t + 0.001f) - getPoint(t);
             return dir == Vector3.zero ? rotations[0] : Quaternion.LookRotation(dir);
         }
-        float f = Clamp01(t) * (points.Count - 1);
+        float f = Locate(t);
         int i = Mathf.Min((int)f, points.Count - 2);
         return Quaternion.Slerp(rotations[i], rotations[i + 1], f - i);
     }
